When leaving connected mode, the service sets the connexion status to 3 and only puts it back to 0 as the very last step. If any step in between throws, the status stays at 3 indefinitely and the application keeps reporting a disconnection in progress. Those steps are the protection relock on any device, the protocols manager disconnect, the motor flag reset and the read-only refresh. The status should return to 0 whether or not the teardown succeeds. The failure itself must still reach the caller, and a successful run must behave exactly as today.

DoExecute first looks up the environment parameter model and the two attributes. It switches local forcing off if it is on, then writes 3u to the connexion status attribute. After that it runs four steps in a row: ProtectionRelock over the device tree, the protocols manager Disconnect, the MotorRunning and CurrentInjection reset on the main system device's extra-data model, and UpdateReadOnlyPropertyOfParameters. Only after all four does it write 0u and return an empty array. Nothing between the two writes catches anything.

Several of those steps can plainly throw. The sub-device relock calls are executed without protection. The DeviceStates configuration and its parameters are not null-checked. The parameters manager is obtained with an as-cast and used straight away. Any exception skips the final ChangeFrom(this, 0u), so the status attribute is left at 3, the value that means the teardown is running. The exception then leaves the service, but the status never moves again. Whatever watches that attribute sees a disconnection that never finishes.

Take a relock that throws on a sub-device. Today the status goes 3 and stays 3, the protocols manager is never disconnected, and the exception propagates. With the fix the status goes 3 and then 0, and the same exception still propagates. On a normal run both versions write 3u, run the four steps in the same order, write 0u and return an empty array, so a successful call is unaffected.

The natural fix is try/finally, with the 0u write in the finally block. Wrapping the existing steps in place would re-indent about forty lines for no gain in meaning. I would rather move the four steps into a private method, TearDownConnectedMode. DoExecute keeps the lookups, the local forcing switch-off and the 3u write. It then calls the teardown inside try and resets the status in finally. The lines moved into the new method keep their indentation, because a method body sits at the same depth as DoExecute's body. The change then comes down to splitting the method at the 3u write and closing it where the 0u write used to be. The new method still reaches this.kernel, this.currentDevice and this.protocolsManager, since it is an instance method of the same class.

I considered two alternatives. A catch that swallows the error would hide real failures from the caller, so I reject it. Restoring the status value that was there before the 3u write is also tempting. But once Disconnect has run, the old value no longer describes the link. The status is supposed to leave this service at 0, and a status stuck at 3 is never right. The exception propagates unchanged once the finally has run, so the caller still learns that the teardown failed.

There are some edge cases. If the environment model or either attribute lookup fails, the failure happens before the 3u write, so there is nothing to reset, and those lines stay outside the try. Local forcing is switched off before status 3 is set, which keeps the existing order. If the 0u write in finally itself throws, it replaces the original exception. That is the usual finally trade-off, and I accept it because it is the same single write the successful path already makes. The unused result local from Disconnect moves into the void method untouched. Its value was never returned before either.

The comments have to follow. The file header now says the status returns to 0 even when a step throws, and that the empty array is returned only when the teardown completes. The comment on the 3u write currently says the value is "replaced by 0 at the end". It becomes "replaced by 0 once the teardown ends, whether it completes or throws". The old "Changemodelvalue replace value connexionState" comment goes, because the 0u write now lives in the finally block with its own comment.

A test should run the service with a sub-device whose relock service throws. It should check that the exception comes out of Execute and that the connexion status attribute reads 0 afterwards, not 3. A second case should make the parameters manager something other than an IPs3ParametersManagerPort, with the same expectations. A third should run a full successful teardown and assert the 3-then-0 sequence and the empty result array.

@@ -3,8 +3,9 @@
  * while the teardown runs. It then runs the protection relock service across the device tree and
  * disconnects the protocols manager. Next it resets the MotorRunning and CurrentInjection flags
  * and refreshes the read-only property of the parameters. Finally it sets the connexion status to
- * 0. Model lookups use paths built from the kernel's domain id, DoExecute runs these steps in this
- * fixed order, and the service returns an empty array.
+ * 0, even when one of the teardown steps throws; the exception still reaches the caller. Model
+ * lookups use paths built from the kernel's domain id, DoExecute runs these steps in this fixed
+ * order, and the service returns an empty array when the teardown completes.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -84,9 +85,30 @@
                 localForcingAttribute.ChangeFrom(this, false);
             }
 
-            // Status 3 is held for the whole teardown and replaced by 0 at the end; both are
-            // unsigned literals, so the attribute receives a uint value.
+            // Status 3 is held for the whole teardown and replaced by 0 once the teardown ends,
+            // whether it completes or throws; both are unsigned literals, so the attribute
+            // receives a uint value.
             connexionStateAttribute.ChangeFrom(this, 3u);
+
+            try
+            {
+                this.TearDownConnectedMode();
+            }
+            finally
+            {
+                // A failed step must not leave the status stuck at 3; the exception still
+                // propagates once the status is back to 0.
+                connexionStateAttribute.ChangeFrom(this, 0u);
+            }
+
+            return new object[] { };
+        }
+
+        /// <summary>
+        /// Runs the teardown steps of the connected mode while the connexion status is 3.
+        /// </summary>
+        private void TearDownConnectedMode()
+        {
 
             // The relock runs before the protocols manager disconnects.
             ProtectionRelock(this.currentDevice);
@@ -128,11 +150,6 @@
             // the as-cast yields null and the next call throws.
             IPs3ParametersManagerPort ps3ParametersManager = this.currentDevice.ParametersManager as IPs3ParametersManagerPort;
             ps3ParametersManager.UpdateReadOnlyPropertyOfParameters();
-
-            // Changemodelvalue replace value  connexionState
-            connexionStateAttribute.ChangeFrom(this, 0u);
-            
-            return new object[] { };
         }
 
 
